The file and folder pickers in the PDF include configuration dialog often open in an unhelpful place. If the folder of the current path no longer exists, the path is passed on regardless. If the default path names a file, the folder picker is handed that file. If a path is blank, the folder just used for the other path is ignored.

Each picker should start in the nearest existing folder of its current path, then in the folder last picked in this dialog, then in Documents. File selection while a report runs must stay as it is.

DoSelectFile decides where the open dialog starts, and it does so from initialPath alone. A non-blank path is split into GetFileName for the FileName property and GetDirectoryName for InitialDirectory. A blank path gives PathHelper.DocumentsFolder. Nothing checks whether the directory exists, so a folder that has been renamed or removed is passed on unchanged, and where the dialog then opens is out of our hands.

SelectDefaultFolder has a related problem. It assigns DefaultInteractivePath directly to SelectedPath, although the same property can hold a file, because SelectDefaultFile writes a file path into it. A folder browser cannot select a file, so the user probably has to walk the tree from the top, even though the folder is contained in the value.

The third gap is the blank path. Someone who sets ConfiguredPath and then browses for a default file probably wants to begin in the same folder. SelectFile and SelectDefaultFile keep nothing from a successful pick except the property they assign, so the second picker goes to Documents again.

All three gaps come down to one question, namely which folder a picker should start in for a given current path. I therefore answer it in one private method, GetStartFolder, and use it for all three editor commands. It tries the nearest existing folder of the path, then the nearest existing folder of the last pick, and finally PathHelper.DocumentsFolder. The last pick lives in an instance field, _lastPickedFolder, so it lasts as long as the view model and never reaches the configuration string.

The report-time entry point must not take part in this. ConfigurablePdfIncludeFileDefinition calls TrySelectFile in two places, once with a prompt and once with the configured OpenFileTitle and an initial run-time path. A report author may rely on where that dialog opens. The simplest change would be to put the folder search inside DoSelectFile, but that would alter the report-time dialog as well. Instead, DoSelectFile takes a file name and an initial directory that are already decided, and TrySelectFile keeps the current rule, including Documents for a blank path.

On the editor side, BrowseForFile works out the file name and the start folder, shows the dialog, and records the folder of the chosen file. SelectFile and SelectDefaultFile call it with the same titles and the same properties as before. A cancelled dialog returns false before the field is assigned, so cancelling changes neither the path nor the remembered folder.

FindExistingFolder does the upward search. I considered calling GetDirectoryName repeatedly, but the header comment says that symbol tokens are appended to the default path, and I have to check which characters those tokens contain. Some framework versions throw from the Path methods on invalid characters, whereas Directory.Exists simply returns false. Cutting the string at its separators is therefore the safer way to climb. The file name still goes through GetFileName, as it does today, so that call is no more tolerant of odd characters than before.

Take the default path C:\Docs\2019\a.pdf, where C:\Docs exists but 2019 has been deleted. Under the present lines, the file picker gets InitialDirectory C:\Docs\2019, which does not exist, and the folder picker gets the whole file path as SelectedPath. Under the new lines, the search rejects C:\Docs\2019\a.pdf and C:\Docs\2019\, and then finds C:\Docs\. Both pickers receive C:\Docs, and the file picker still has a.pdf filled in, which helps if the file was merely moved.

Now take a blank default path after the user has chosen D:\Forms\terms.pdf as the fixed file. At present, SelectDefaultFile opens in Documents, and SelectDefaultFolder gets an empty SelectedPath. With the change, _lastPickedFolder is D:\Forms, so both start there. If nothing has been picked yet, the file picker opens in Documents as it does now. The folder picker also starts in Documents, which is new for it and follows from giving all three pickers the same fallback.

The separators need some care. When the search cuts a path, it keeps the trailing separator, because C: on its own means the current folder of that drive and not its root. Once an existing folder is found, GetDirectoryName removes the trailing separator, so C:\Docs\ becomes C:\Docs, which is the form the file dialog receives today. For C:\ that call returns null, and the root itself is returned. Each step trims the separators before looking for the previous one, so the string always gets shorter and the loop ends, even for a network path with leading double separators.

A path that is itself an existing folder without a trailing separator changes slightly in the file picker. Today C:\Docs opens in C:\ with Docs in the file name box. In the editor, it now opens in C:\Docs with an empty file name, because a folder offers no file to preselect. TrySelectFile still treats such a value as it does today, so the separator that SelectDefaultFolder adds is still needed. The comment there names DoSelectFile as the method that depends on it, and it has to name TrySelectFile instead.

One consequence deserves to be explicit. If only the drive of a path still exists, the picker opens at the drive root and not in the last picked folder. That follows the order in the request, and I prefer one predictable rule to a special case for roots. A path on an unreachable network share may take a moment, since Directory.Exists has to try each level. That happens only when the user clicks a browse button, which I accept.

The constructor, the bindable properties and the commands need no change, and the view gains nothing to bind, since the existing buttons simply open in better places. The header comment does need a new sentence, because it says that TrySelectFile exposes the same file picker. After the change, it is the same dialog with a different rule for where to start.

The modal dialogs make the commands awkward to test, so the useful checks are on the folder decision, with a temporary directory. They should cover an existing folder with and without a trailing separator, a file in it, two missing levels below it, a drive root, and a relative name with no existing folder, which must give the last pick or Documents. By hand, I would confirm that cancelling leaves the remembered folder alone, and that TrySelectFile still opens in the directory part of its argument, or in Documents when the argument is blank.

@@ -4,8 +4,10 @@
  * when the dialog is accepted. Setters raise change notifications only when the value actually
  * changes, and setters that affect AllowAbortOnCancel notify for it as well. Commands open file or
  * folder pickers for the configured and default paths, append a symbol token to the default path,
- * or close the dialog. TrySelectFile exposes the same file picker to
- * ConfigurablePdfIncludeFileDefinition for use while a report runs.
+ * or close the dialog. The pickers start in the nearest existing folder of the current path, then
+ * in the folder last picked in this dialog, then in Documents. TrySelectFile shows the same file
+ * dialog for ConfigurablePdfIncludeFileDefinition while a report runs, but takes its start from the
+ * given path alone.
  */
 using System.Windows.Input;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// instance each of three attachment-path symbol classes.
         /// </summary>
         private readonly List<DataContextSymbol> _contextSymbols;
+        /// <summary>
+        /// Folder of the last file or folder picked in this dialog; null until the first pick. It is
+        /// not part of the configuration.
+        /// </summary>
+        private string _lastPickedFolder;
 
         public ConfigurableType ConfigurableType
         {
@@ -206,16 +213,32 @@
         /// </summary>
         internal static bool TrySelectFile(string openFileTitle, string initialSelection, out string selectedFile)
         {
-            return DoSelectFile(openFileTitle, initialSelection, out selectedFile);
-        }
-
-        /// <summary>
-        /// Picks the fixed file for Predefined mode, starting at the current path; cancel leaves
-        /// the path unchanged.
+            string fileName;
+            string initialDirectory;
+
+            // Example: "C:\Docs\a.pdf" opens in "C:\Docs" with "a.pdf" preselected; a blank path
+            // opens in the Documents folder.
+            if (!string.IsNullOrWhiteSpace(initialSelection))
+            {
+                fileName = System.IO.Path.GetFileName(initialSelection);
+                initialDirectory = System.IO.Path.GetDirectoryName(initialSelection);
+            }
+            else
+            {
+                fileName = string.Empty;
+                initialDirectory = PathHelper.DocumentsFolder;
+            }
+
+            return DoSelectFile(openFileTitle, fileName, initialDirectory, out selectedFile);
+        }
+
+        /// <summary>
+        /// Picks the fixed file for Predefined mode, starting as near to the current path as
+        /// possible; cancel leaves the path unchanged.
         /// </summary>
         private void SelectFile(object parameter)
         {
-            if (DoSelectFile(ResourceHelper.GetResourceString("PdfInclude_SelectFileToIncludeTitle"), ConfiguredPath, out var newPath))
+            if (BrowseForFile(ResourceHelper.GetResourceString("PdfInclude_SelectFileToIncludeTitle"), ConfiguredPath, out var newPath))
             {
                 ConfiguredPath = newPath;
             }
@@ -227,7 +250,7 @@
         /// </summary>
         private void SelectDefaultFile(object parameter)
         {
-            if (DoSelectFile(ResourceHelper.GetResourceString("PdfInclude_SelectDefaultFileTitle"), DefaultInteractivePath, out var newPath))
+            if (BrowseForFile(ResourceHelper.GetResourceString("PdfInclude_SelectDefaultFileTitle"), DefaultInteractivePath, out var newPath))
             {
                 DefaultInteractivePath = newPath;
             }
@@ -238,20 +261,21 @@
             using (System.Windows.Forms.FolderBrowserDialog folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog()
             {
                 Description = ResourceHelper.GetResourceString("PdfInclude_DefaultFolderBrowsePrompt"),
-                SelectedPath = DefaultInteractivePath
+                SelectedPath = GetStartFolder(DefaultInteractivePath)
             })
             if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 var folder = folderBrowserDialog.SelectedPath;
                 // A trailing separator keeps the folder itself as the directory part.
                 // GetDirectoryName of "C:\Docs\" is "C:\Docs", but of "C:\Docs" it is "C:\", so
-                // with the separator DoSelectFile opens in the chosen folder.
+                // with the separator TrySelectFile opens in the chosen folder.
                 if (folder[folder.Length - 1] != System.IO.Path.DirectorySeparatorChar)
                 {
                     folder += System.IO.Path.DirectorySeparatorChar;
                 }
 
                 DefaultInteractivePath = folder;
+                _lastPickedFolder = folder;
             }
         }
 
@@ -263,10 +287,68 @@
         }
 
         /// <summary>
-        /// Shows a single-file open dialog with the resource filter. It returns true with the
-        /// chosen path, or false with an empty string on cancel.
-        /// </summary>
-        private static bool DoSelectFile(string openFileTitle, string initialPath, out string newPath)
+        /// Shows the file dialog for an editor command and remembers the folder of the chosen file.
+        /// </summary>
+        private bool BrowseForFile(string openFileTitle, string currentPath, out string newPath)
+        {
+            // A path that is itself a folder has no file name to preselect.
+            var fileName = string.IsNullOrWhiteSpace(currentPath) || System.IO.Directory.Exists(currentPath)
+                ? string.Empty
+                : System.IO.Path.GetFileName(currentPath);
+
+            if (!DoSelectFile(openFileTitle, fileName, GetStartFolder(currentPath), out newPath))
+            {
+                return false;
+            }
+
+            _lastPickedFolder = System.IO.Path.GetDirectoryName(newPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the folder in which a picker of this dialog opens for the given current path.
+        /// </summary>
+        private string GetStartFolder(string currentPath)
+        {
+            return FindExistingFolder(currentPath)
+                ?? FindExistingFolder(_lastPickedFolder)
+                ?? PathHelper.DocumentsFolder;
+        }
+
+        /// <summary>
+        /// Returns the path itself if it is an existing folder, otherwise its nearest existing
+        /// parent folder, or null if there is none.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            var separators = new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            var folder = path;
+
+            while (!string.IsNullOrWhiteSpace(folder))
+            {
+                var trimmed = folder.TrimEnd(separators);
+
+                if (System.IO.Directory.Exists(folder))
+                {
+                    // GetDirectoryName of "C:\Docs\" is "C:\Docs", but of the root "C:\" it is null.
+                    return trimmed.Length < folder.Length
+                        ? System.IO.Path.GetDirectoryName(folder) ?? folder
+                        : folder;
+                }
+
+                // Keep the separator: "C:" alone would mean the current folder of that drive.
+                folder = folder.Substring(0, trimmed.LastIndexOfAny(separators) + 1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a single-file open dialog with the resource filter, opened in the given directory
+        /// with the given file name preselected. It returns true with the chosen path, or false
+        /// with an empty string on cancel.
+        /// </summary>
+        private static bool DoSelectFile(string openFileTitle, string fileName, string initialDirectory, out string newPath)
         {
             Microsoft.Win32.OpenFileDialog openFileDialog = new OpenFileDialog();
             // Restores the process current directory after the dialog closes.
@@ -281,17 +363,8 @@
                 openFileDialog.Title = ResourceHelper.GetResourceString("PdfInclude_SelectFileToIncludeTitle");
             }
 
-            // Example: "C:\Docs\a.pdf" opens in "C:\Docs" with "a.pdf" preselected; a blank path
-            // opens in the Documents folder.
-            if (!string.IsNullOrWhiteSpace(initialPath))
-            {
-                openFileDialog.FileName = System.IO.Path.GetFileName(initialPath);
-                openFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(initialPath);
-            }
-            else
-            {
-                openFileDialog.InitialDirectory = PathHelper.DocumentsFolder;
-            }
+            openFileDialog.FileName = fileName;
+            openFileDialog.InitialDirectory = initialDirectory;
 
             openFileDialog.Multiselect = false;
             openFileDialog.Filter = ResourceHelper.GetResourceString("PdfInclude_FilterDefinition");
